A route whose metric text is an empty string is still serialized with an empty metric element, although the class documents that element as omitted when there is no metric. Leave the element out whenever the metric text is null or empty, so the role-based default can apply. Any non-empty text must be written exactly as today, and reading a route back must not change.

The metric element belongs to MetricAsString, which carries the XmlElement("metric") attribute. The only thing that looks like a switch for it is MetricSpecified, whose comment promises that the element is omitted while Metric is null. That promise rests on the XmlSerializer naming convention, and the name does not fit: for a member called MetricAsString the serializer looks for MetricAsStringSpecified. Nothing with that name exists, so MetricSpecified has no say over the element.

The gap is easy to miss because XmlSerializer already skips a null string. With MetricAsString null there is no metric element, and the comment seems to hold. With MetricAsString set to "" the serializer writes an empty metric element. The description calls the field optional-for-create, with a default chosen by LIF role, so an absent element is the right way to say "no metric". The type also serves as the query when routes are listed, where an empty element is probably just as unwanted.

I want a companion property that the serializer actually finds, so I add MetricAsStringSpecified, true only when the text is neither null nor empty. It has to be public for the convention to work, and it gets the same XmlIgnore and EditorBrowsable attributes as its neighbour, so it is neither serialized nor offered in editors. Under the new lines "" produces no metric element, while "30" still produces a metric element containing 30, as it does now. Null stays omitted.

I considered returning MetricSpecified from the new property, but that goes through Metric.HasValue and so depends on the text being read as a number. Text such as "abc" could then vanish silently or fail in a new place, whereas today it is written and the receiving side can reject it. Testing the text itself keeps that behaviour. Turning "" into null inside MetricAsString would also work, but a caller would then read back something other than what was assigned. MetricSpecified is public, so it stays with its current result, and only its comment needs correcting, since it claims an effect the property does not have.

Reading is unaffected: the new property has no setter, so the serializer has nothing to assign to it, and MetricAsString is filled from the element as before. What assigning null to Metric leaves in MetricAsString still has to be checked in the conversion helper, but both null and "" now lead to an omitted element. A test should serialize a route with null, "", "30" and "abc" as the metric text, expecting no metric element for the first two and the exact text for the others. It should also read a route with a metric of 30 and confirm that the text survives.

@@ -58,6 +58,19 @@
         public string MetricAsString { get; set; }
 
         /// <summary>
+        /// Tells the serializer whether to write the metric element. The serializer finds this
+        /// property by its name, which has to be the name of the serialized member followed by
+        /// "Specified". It is false while MetricAsString is null or empty, so that no empty metric
+        /// element is written. Any other text is written as it stands, even if it is not a number.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable( EditorBrowsableState.Never )]
+        public bool MetricAsStringSpecified
+        {
+            get { return !string.IsNullOrEmpty(MetricAsString); }
+        }
+
+        /// <summary>
         /// Null means no metric is sent, so the role-based default applies; setting a value
         /// overrides that default.
         /// </summary>
@@ -70,7 +83,9 @@
         }
 
         /// <summary>
-        /// This is false while Metric is null, so the metric element is omitted when written.
+        /// This is false while Metric is null. It only informs callers and does not control the
+        /// metric element: that element is written from MetricAsString, so the serializer asks
+        /// MetricAsStringSpecified instead.
         /// </summary>
         [XmlIgnore]
         [EditorBrowsable( EditorBrowsableState.Never )]
